The schedule can only say which single daily slot is owed. A device that has been offline for a week looks the same as one that missed only today's transmission: both get one overdue time back. Callers have no way to tell how far behind a device is. It would help to have a count of the daily slots that have come due without a completed transmission. The count should follow the same owed/not-owed rules as the required-transmission logic, including the rule that no slot before installation is owed, and be zero when nothing is owed.

`GetRequiredTransmissionUtc` builds today's slot from the hours, minutes and seconds of `transmissionTimeUtc` on the UTC date of `now`. It then derives `latestDue`, which is today's slot if `now` has reached it and yesterday's slot otherwise. If a completion exists and is older than `latestDue`, that slot is returned as owed. Otherwise the method returns the next future slot. With no completion, it returns the later of `latestDue` and the first slot after installation. The result is a single time. It says nothing about how many slots fell between the last completion and now.

That is the gap. The manager program transmits for the current period based on this one time, so a caller that wants to report or react to a long outage has nothing to go on. It could loop over days itself, but then it would have to repeat the slot-building and the "strictly after completion" rule. It could easily get the boundary wrong by one day.

I want a public method that takes the same four arguments as `GetRequiredTransmissionUtc` and returns an int. The count covers every slot strictly after the last completed transmission up to and including `latestDue`. When there is no completion, it covers the first slot after installation up to `latestDue`. Matching the argument list keeps it easy for the manager to call next to the existing method with values it already holds.

The neat way to find the first owed slot is `GetNextTransmissionUtc`. It already returns the slot strictly later than the time it is given, because a candidate at or before that time moves to the next day. Passing the last completion gives the first slot after it. Passing `installedUtc` gives exactly the `firstTransmission` that `GetRequiredTransmissionUtc` uses for the no-completion case. So `lastCompletedTransmissionUtc ?? installedUtc` feeds one call.

I checked that this agrees with the existing `completed < latestDue` test. If the completion is earlier than `latestDue`, then `latestDue` is itself a slot after the completion, so the first slot after the completion is no later than `latestDue`. In the other direction, if that first slot is at or before `latestDue`, the completion is strictly before it and so before `latestDue`. The two conditions are equivalent.

This gives a clean invariant. The count is non-zero exactly when `GetRequiredTransmissionUtc` returns a time at or before now. It is zero exactly when that method returns a future slot. I state this in the doc comment so the two cannot drift apart without someone noticing.

Counting itself is simple arithmetic rather than a loop. `latestDue` and the first owed slot are both built on the same UTC time of day. Every value involved is converted with `ToUniversalTime` and built with a zero offset, so their difference is a whole multiple of 24 hours. The count is therefore `(latestDue - firstOwed).Days + 1` when `firstOwed <= latestDue`, and zero otherwise. Slots produced by `CalculateTransmissionTimeUtc` lie between 10:07 and 12:55 with whole seconds, so no sub-second part or midnight wrap can break the day arithmetic. `GetNextTransmissionUtc` already discards fractions in the same way.

The new method needs today's slot on the date of `now`. Right now that `new DateTimeOffset(...)` expression from hours, minutes and seconds is written out twice: once on one line in `GetNextTransmissionUtc`, and once across eight lines in `GetRequiredTransmissionUtc`. A third copy would be the wrong direction. I am pulling it into a private helper that builds the slot on the UTC calendar day of a given value, and using it in all three places.

The helper expects an already-universal value, which all three callers have because each converts its argument first. The comment in `GetNextTransmissionUtc` about building today's slot from whole hours, minutes and seconds stays true. The values produced are identical, so no existing result changes.

I am deliberately not folding the `latestDue` ternary into a helper. `GetRequiredTransmissionUtc` still needs `todayTransmission` for its future-slot branch. A helper returning only `latestDue` would make that method build the slot twice or take an awkward extra parameter. Two lines of duplicated ternary are clearer. I am also not changing `GetRequiredTransmissionUtc` to return the count or a tuple. Its callers rely on the `DateTimeOffset` it returns today.

Take a slot of 11:50:23 with the last completion at 11:50:30 on 1 March. Checked at 12:00 on 4 March, `GetRequiredTransmissionUtc` returns 4 March 11:50:23, both before and after this work. The first owed slot is 2 March 11:50:23 and `latestDue` is 4 March 11:50:23, two days apart, so the count is 3. Checked at 11:00 on 4 March, `latestDue` becomes 3 March and the count is 2.

For a device installed at 11:00 on 4 March with the same slot and no completion, checked at 11:30 the same day, the first owed slot is 4 March 11:50:23 and `latestDue` is 3 March 11:50:23. The count is 0, which agrees with `GetRequiredTransmissionUtc` returning today's future slot. A completion stamped later than now, for example from clock skew, also gives a first owed slot after now, so the count is 0 rather than negative.

Tests should pin down several things. The multi-day count should be correct at both sides of the daily slot time. A completion exactly at the slot time means that slot is not owed. Before the first slot after installation the count is zero. The zero/non-zero result must agree with whether `GetRequiredTransmissionUtc` returns a past time across a spread of `now` values. Inputs with non-zero offsets should give the same count as their UTC equivalents.

@@ -48,7 +48,7 @@
         DateTimeOffset now = nowUtc.ToUniversalTime();
         // Builds today's slot in UTC from whole hours, minutes and seconds. A slot at or before
         // now moves to tomorrow, so the result is always later than now.
-        DateTimeOffset candidate = new(now.Year, now.Month, now.Day, transmissionTimeUtc.Hours, transmissionTimeUtc.Minutes, transmissionTimeUtc.Seconds, TimeSpan.Zero);
+        DateTimeOffset candidate = GetSlotOnDayUtc(now, transmissionTimeUtc);
         return candidate <= now ? candidate.AddDays(1) : candidate;
     }
 
@@ -75,14 +75,7 @@
         DateTimeOffset? lastCompletedTransmissionUtc)
     {
         DateTimeOffset now = nowUtc.ToUniversalTime();
-        DateTimeOffset todayTransmission = new(
-            now.Year,
-            now.Month,
-            now.Day,
-            transmissionTimeUtc.Hours,
-            transmissionTimeUtc.Minutes,
-            transmissionTimeUtc.Seconds,
-            TimeSpan.Zero);
+        DateTimeOffset todayTransmission = GetSlotOnDayUtc(now, transmissionTimeUtc);
         DateTimeOffset latestDue = now >= todayTransmission
             ? todayTransmission
             : todayTransmission.AddDays(-1);
@@ -105,4 +98,55 @@
             ? latestDue
             : (now < todayTransmission ? todayTransmission : todayTransmission.AddDays(1));
     }
+
+    /// <summary>
+    /// Returns how many daily transmission times are owed at nowUtc: every slot after the last
+    /// completed transmission, or from the first slot after installation when none has completed,
+    /// up to and including the latest due slot. Returns zero when nothing is owed, so a non-zero
+    /// count always matches GetRequiredTransmissionUtc returning a time at or before nowUtc.
+    /// </summary>
+    public static int GetMissedTransmissionCount(
+        DateTimeOffset nowUtc,
+        DateTimeOffset installedUtc,
+        TimeSpan transmissionTimeUtc,
+        DateTimeOffset? lastCompletedTransmissionUtc)
+    {
+        DateTimeOffset now = nowUtc.ToUniversalTime();
+        DateTimeOffset todayTransmission = GetSlotOnDayUtc(now, transmissionTimeUtc);
+        DateTimeOffset latestDue = now >= todayTransmission
+            ? todayTransmission
+            : todayTransmission.AddDays(-1);
+
+        // The first owed slot is the one strictly after the last completion, matching the
+        // completed < latestDue test in GetRequiredTransmissionUtc. Without a completion it is the
+        // first slot after installation.
+        DateTimeOffset firstOwed = GetNextTransmissionUtc(
+            lastCompletedTransmissionUtc ?? installedUtc,
+            transmissionTimeUtc);
+        if (latestDue < firstOwed)
+        {
+            return 0;
+        }
+
+        // Both times fall on the same UTC time of day, so their distance is a whole number of days.
+        // For example, a completion at 11:50:30 on 1 March with an 11:50:23 slot, checked at
+        // 12:00 on 4 March, owes the slots of 2, 3 and 4 March.
+        return (latestDue - firstOwed).Days + 1;
+    }
+
+    /// <summary>
+    /// Builds the transmission slot on the UTC calendar day of dayUtc from whole hours, minutes
+    /// and seconds. Precondition: dayUtc is already in UTC.
+    /// </summary>
+    private static DateTimeOffset GetSlotOnDayUtc(DateTimeOffset dayUtc, TimeSpan transmissionTimeUtc)
+    {
+        return new DateTimeOffset(
+            dayUtc.Year,
+            dayUtc.Month,
+            dayUtc.Day,
+            transmissionTimeUtc.Hours,
+            transmissionTimeUtc.Minutes,
+            transmissionTimeUtc.Seconds,
+            TimeSpan.Zero);
+    }
 }
